Every scoring test runs a match where the player serves, except for one short stretch of two-player play at the end of the break-point test. The referee's "server"/"receiver" advantage calls, break points won against the computer's serve, the serving side at the start of a new game, and scoring or double faults on player two's serve are never checked. The suite should cover games served by the computer and by player two, and whether each game starts from the right. Two-player matches should be as easy to set up as tournament ones.

The fixture has one way to build a match: Tour, which clicks through the grand-slam menus, sets the "FirstInGame" preference, forces CurrentIsPlayerOneServer to true and sets GamesNumber. Almost every assertion about calls and scores is therefore made while the player serves. The deuce test checks that the computer's advantage is called "receiver" and the player's "server", but the mirror case is never played. Nothing checks that the computer's advantage is called "server" when it serves, or that the player's advantage is then "receiver". The break-point test does play one game on the computer's serve, but it is won from 40-0, so the advantage path on that serve is untested.

The two-player side is thinner still. The only two-player code sits at the bottom of BreakPointsAreRecordedAndConverted. There it builds a new Game by hand, clicks ButtonTwoPeople and ChoosePlayer/ButtonContinue, and reads SceneController.Instance. That setup is inline, asserts nothing about the state it reached, and does not set the "FirstInGame" preference. It only works because the same test already called Tour, which set that preference. A second two-player test written the same way would depend on test order. I want a helper named Two beside Tour. It sets the preference, builds the match, stores the controller in s, and asserts that CurrentPlayerMode is TwoPlayer, that the state is IsGaming and that player one serves first. The last assertion is one the existing test already relies on, because it expects servePlayer to be C after player one wins the first game. The break-point test then calls Two instead of its inline setup. Its remaining checks stay as they are.

Serve rotation is also only half covered. The tie-break test builds a string of server and side before each point in a local foreach loop. It pins "PR CL CR PL …" for the tie-break, but no test looks at the side in a regular game. In particular nothing checks that a new game starts from the right when the previous game had an odd number of points. I am lifting that loop into a helper, Serves. It takes the same character string as Points, records P or C plus R or L before each point, plays the point through Points, and returns the string. The tie-break test then reads Assert.Equal("PR CL CR PL PR CL CR PL PR CL CR PL ", Serves("PCCPPCCPPCCP")). The expected text and the comment above it stay as they are, so that check is exactly as strict as before.

With these helpers I can write four new facts. The first plays deuce on the computer's serve. Tour() gives 4-4, and Game('P') makes it 5-4 with servePlayer C. Then Points("CPCPCP") walks 0-15, 15-15, 15-30, 30-30, 30-40, 40-40, and I expect "40-40", "40 — 40" and the "deuce" call. A further "C" should give "40-AD" with the call "server" and no match-info line. "P" returns to deuce with "Deuce" in the match-info text. Another "P" gives "AD-40", "AD — 40" and "receiver".

The player never stood one point from the game before that advantage in this sequence. So playerBreakPoint should read 1 at that moment, and after the final "P" the panel's p_BreakPointsConver should read "1/1". The same point wins the set, 6-4, so WP_Text1 and wc_Text1 read "6" and "4". The existing set test shows the same panel after the same kind of set win. This sequence also covers the computer-serve branch of Points several times, where it waits for the "Tennis" object and calls ResetAll before each score. Today only straight-point games and tie-break points take that path.

The second fact covers the serving side. I use Tour(3) so the games start at 3-3, and play Serves("PPPCP"), which runs 15-0, 30-0, 40-0, 40-15, game. The expected string is "PR PL PR PL PR ". After five points the side would be left if it carried over, so this is the game that can tell a reset from plain alternation. After the win panel and Continue, Games should read "4-3". The next game, Serves("CCCC"), should read "CR CL CR CL ". After it and Continue, Games should be "4-4", the player serves again and isRightServer is true. Under the current code none of this is asserted. A regression that carried the side across games would pass every existing test and fail here at "CR".

The third fact is the double fault on player two's serve. After Two() and Game('P'), servePlayer is C. Two calls to ServerPlayerFouled with 2.5 seconds between them should give "fault" with serverFouledCount 1, then "DF". After the point settles, the score should read "15-0" and "15 — 0", and player two keeps the serve. This mirrors the existing double-fault test, which gives "0-15" on the player's serve, and shows that the point goes to whoever receives rather than always to the second scoreboard column.

The fourth fact scores player two's points with '2', which Points maps to PlayerTag.People2. From Two(), "2P2P2P" walks 0-15, 15-15, 15-30, 30-30, 30-40, 40-40. The score and message should read 40-40, and the call should be "deuce". Player one serves, so player two's advantage on the next "2" is called "receiver", and the score reads "40-AD". One more "2" wins the game and shows the panel. Player two's break points sit in the second column, as the computer's do in the first fact's sibling. It had one at 30-40 and one at its advantage, and converted one, so c_BreakPointsConver should read "1/2". That is the same arithmetic the deuce test uses for "0/2" on the other side.

Where to put the new facts matters only for reading. I place each one beside the existing test it mirrors. The computer-serve deuce test goes after the player-serve one, the side test after the set test, the two-player double fault after the single-player one, and the two-player deuce test last, after the break-point test that also uses Two.

There are a few edge cases to think about. Serves relies on Points for the computer's serve, so in the computer-serve games it still waits at most 400 engine steps for the ball. In two-player mode Points skips that wait because CurrentPlayerMode is TwoPlayer. In Serves, "C" in the recorded string means player two in a two-player match, since player two's serve is reported as PlayerTag.Computer. The existing two-player assertion Assert.Equal(C, s.servePlayer) already reads it that way. Two asserts P as the first server. If that ever stopped holding, the old two-player lines would already have broken at their servePlayer check. So I am not adding a new assumption, only stating it earlier and more plainly.

I considered a different approach: giving Tour a mode parameter instead of adding Two. The two menu paths share only the ChoosePlayer/ButtonContinue click after "wait 5". Tour also forces CurrentIsPlayerOneServer and GamesNumber after the coin toss, and the two-player flow has no coin toss. A flag would turn Tour into two functions behind one name, so a separate helper reads better. I also considered keeping the tie-break loop inline and copying it into the side test. I rejected that because two copies of the same string-building would drift apart.

Nothing outside the test class changes. Points, Game, T, Score, Games, Message, Referee and Call keep their behaviour. The only assertions that change form are the tie-break rotation and the break-point test's two-player setup, and both keep their expected values. The file's header comment currently says every test calls Tour first. That will no longer be true, so I am rewording it to say most tests call Tour, two-player tests call Two, and Serves records server and side as it plays.

@@ -1,8 +1,10 @@
 /*
  * Drives a tournament match scene through its menus, then feeds scoring events straight into
  * SceneController and checks the scoreboard texts, the referee's last clip, the result panel and
- * the break-point counters. Each test calls Tour first, which builds the match, makes the player
- * serve first, sets the starting game count and stores the controller in s for Points and Game.
+ * the break-point counters. Most tests call Tour first, which builds the match, makes the player
+ * serve first, sets the starting game count and stores the controller in s for Points and Game;
+ * two-player tests call Two instead, which builds a two-player match from the main menu.
+ * Serves plays points as Points does and records who served each one and from which side.
  * Points awards one point per character and lets 2.5 simulated seconds pass so each point settles
  * before the next. Game builds on Points to award four straight points.
  */
@@ -33,6 +35,17 @@
 			g.Do("wait 4");
 			s = SceneController.Instance;
 			Assert.Equal(GameState.IsGaming, s.CurrentGameState);
+		}
+
+		// A two-player match, tutorial done, player one serving first; player two's serve reads as C.
+		void Two()
+		{
+			g = new Game();
+			PlayerPrefs.SetInt("FirstInGame", 1);
+			g.Do("wait 5", "click Canvas/MainUI/ButtonTwoPeople", "wait 1", "click Canvas/ChoosePlayer/ButtonContinue", "wait 4");
+			s = SceneController.Instance;
+			Assert.Equal(PlayerMode.TwoPlayer, GameManager.Instance.CurrentPlayerMode);
+			Assert.Equal((GameState.IsGaming, P), (s.CurrentGameState, s.servePlayer));
 		}
 
 		// A point as a rally ends it: on the computer's serve the ball goes up first and is stopped as a border stops it.
@@ -66,6 +79,19 @@
 			if (next) g.Do("click Canvas/WinPanel/buttonContinue", "wait 1");
 		}
 
+		// Plays the points one by one and notes, before each, who serves and from which side:
+		// "PR " is the player serving from the right, "CL " the other side serving from the left.
+		string Serves(string who)
+		{
+			string servers = "";
+			foreach (char c in who)
+			{
+				servers += (s.servePlayer == P ? "P" : "C") + (s.isRightServer ? "R " : "L ");
+				Points(c.ToString());
+			}
+			return servers;
+		}
+
 		/// <summary>
 		/// Returns null when the object is missing, which is how the absent match-info line is
 		/// checked.
@@ -106,6 +132,28 @@
 		}
 
 		[Fact]
+		public void AdvantageCallsFollowTheServerWhenTheComputerServes()
+		{
+			Tour();
+			Game('P');
+			Assert.Equal(C, s.servePlayer);
+			Points("CPCPCP");
+			Assert.Equal(("40-40", "40 — 40", "deuce"), (Score, Message, Call));
+			// With the computer serving, its own advantage is "server" and the player's is "receiver".
+			Points("C");
+			Assert.Equal(("40-AD", "40 — AD", "server", null), (Score, Message, Call, T("GameUI/TextMatchInfo")));
+			Points("P");
+			Assert.Equal(("40-40", "deuce", "Deuce"), (Score, Call, T("GameUI/TextMatchInfo")));
+			Points("P");
+			Assert.Equal(("AD-40", "AD — 40", "receiver"), (Score, Message, Call));
+			// The player's advantage is its only break point in this game; the next point converts it.
+			Assert.Equal(1, MenuController.Instance.playerBreakPoint);
+			Points("P");
+			g.Do("wait 1");
+			Assert.Equal(("6", "4", "1/1"), (T("WinPanel/WP_Title/WP_Text1"), T("WinPanel/wc_Title/wc_Text1"), T("WinPanel/p_BreakPointsConver")));
+		}
+
+		[Fact]
 		public void SetIsWonAtSixWithTwoClearOrSevenFive()
 		{
 			Tour();
@@ -128,6 +176,24 @@
 		}
 
 		[Fact]
+		public void ServeSideSwapsEachPointAndEachGameStartsFromTheRight()
+		{
+			Tour(3);
+			// Five points, 40-15 and game, would leave the next serve on the left if the side carried over.
+			Assert.Equal("PR PL PR PL PR ", Serves("PPPCP"));
+			g.Do("wait 1");
+			Assert.NotNull(GameObject.Find("Canvas/WinPanel"));
+			g.Do("click Canvas/WinPanel/buttonContinue", "wait 1");
+			Assert.Equal("4-3", Games);
+			// The computer serves the next game, again starting from the right.
+			Assert.Equal("CR CL CR CL ", Serves("CCCC"));
+			g.Do("wait 1");
+			Assert.NotNull(GameObject.Find("Canvas/WinPanel"));
+			g.Do("click Canvas/WinPanel/buttonContinue", "wait 1");
+			Assert.Equal(("4-4", P, true), (Games, s.servePlayer, s.isRightServer));
+		}
+
+		[Fact]
 		public void TieBreakAtSixAllIsCountedInPointsWithServeRotationAndNoCalls()
 		{
 			Tour(5);
@@ -139,15 +205,9 @@
 			Assert.NotNull(GameObject.Find("Canvas/GameUI/ImageTieBreak"));
 			// Cleared so that any call made during the tie-break would show in Call.
 			Referee.LastPlayed = null;
-			string servers = "";
-			foreach (char c in "PCCPPCCPPCCP")
-			{
-				servers += (s.servePlayer == P ? "P" : "C") + (s.isRightServer ? "R " : "L ");
-				Points(c.ToString());
-			}
 			// The first server takes one point from the right, then the serve changes every two
 			// points, and each point swaps sides.
-			Assert.Equal("PR CL CR PL PR CL CR PL PR CL CR PL ", servers);
+			Assert.Equal("PR CL CR PL PR CL CR PL PR CL CR PL ", Serves("PCCPPCCPPCCP"));
 			Assert.Equal(("6-6", "6 — 6", null), (Score, Message, Call));
 			Points("P");
 			// Tie-break points show in the score while the game count stays at 6.
@@ -175,6 +235,22 @@
 			// After a double fault, the next fault is a first fault again and leaves the score
 			// alone.
 			Assert.Equal(("fault", "0-15"), (Call, Score));
+		}
+
+		[Fact]
+		public void DoubleFaultOnPlayerTwosServeGivesPlayerOneThePoint()
+		{
+			Two();
+			Game('P');
+			Assert.Equal(C, s.servePlayer);
+			s.ServerPlayerFouled();
+			Assert.Equal(("fault", 1), (Call, s.serverFouledCount));
+			Engine.Run(2.5f);
+			s.ServerPlayerFouled();
+			Assert.Equal("DF", Call);
+			Engine.Run(2.5f);
+			// The point goes to the receiver, player one, and player two keeps the serve.
+			Assert.Equal(("15-0", "15 — 0", C), (Score, Message, s.servePlayer));
 		}
 
 		[Fact]
@@ -196,9 +272,7 @@
 			Assert.Equal(("1/1", "1/2"), (T("WinPanel/p_BreakPointsConver"), T("WinPanel/c_BreakPointsConver")));
 
 			// Two players: on player two's serve, its own points give player one no break point; player one's advantage does.
-			g = new Game();
-			g.Do("wait 5", "click Canvas/MainUI/ButtonTwoPeople", "wait 1", "click Canvas/ChoosePlayer/ButtonContinue", "wait 4");
-			s = SceneController.Instance;
+			Two();
 			Game('P');
 			Assert.Equal(C, s.servePlayer);
 			// Player two, serving, leads 0-40, which gives player one nothing.
@@ -209,5 +283,23 @@
 			Points("PPPP");
 			Assert.Equal(1, MenuController.Instance.playerBreakPoint);
 		}
+
+		[Fact]
+		public void PlayerTwosPointsScoreForTheSecondSideThroughDeuce()
+		{
+			Two();
+			Points("2P2P2P");
+			Assert.Equal(("40-40", "40 — 40", "deuce"), (Score, Message, Call));
+			// Player one serves, so player two's advantage is the receiver's.
+			Points("2");
+			Assert.Equal(("40-AD", "40 — AD", "receiver"), (Score, Message, Call));
+			Points("2");
+			g.Do("wait 1");
+			Assert.NotNull(GameObject.Find("Canvas/WinPanel"));
+			// Player two had break points at 30-40 and at its advantage, and converted the second.
+			Assert.Equal("1/2", T("WinPanel/c_BreakPointsConver"));
+			g.Do("click Canvas/WinPanel/buttonContinue", "wait 1");
+			Assert.Equal(C, s.servePlayer);
+		}
 	}
 }
